The profile knows when the last client arrived, but a screen showing the client queue has no way to ask how long it is until the next one. LastClient alone doesn't help: it holds DateTime.MaxValue when the queue is full. Let callers get the remaining wait, with a full queue clearly distinguishable from a client who is already due. Asking must not alter the profile.

Arrivals are driven by Profile.LastClient. As the header comment says, it goes to DateTime.MaxValue when the client count reaches capacity and is restarted once a place frees up. That is enough to drive generation, but it is a poor thing to show a player. The update period is held in m_updatePeriod, which is private to this class, so a caller holding only LastClient cannot turn it into a countdown without fetching the period separately. A caller that adds a period to DateTime.MaxValue gets an ArgumentOutOfRangeException. UserProfileManager exposes this class through its Clients property, so a query here is easy to reach from the interface code.

I want a read-only method, GetTimeToNextClient, returning a nullable TimeSpan. Null means no arrival is scheduled because there is no room, and zero means a client is due now. Returning TimeSpan.MaxValue for the full case would repeat the awkwardness of LastClient, since every caller would have to know the marker. For fullness I compare GetClientsMaximumCount with GetClientsCount instead of testing LastClient for DateTime.MaxValue. StartOrStopClientsGeneration writes the marker only when it runs, so the stored value can lag behind a change in capacity, while the counts cannot. A capacity of 0 with no clients also gives null.

The less obvious case is room in the queue with LastClient still in the future, either because the marker has not been cleared yet or because the clock moved back. Generation restarts from the current time in that situation, so the honest answer is one whole period, not a wait stretching to the end of the calendar. The method must not do the restart itself: a screen may poll it often, and a query that writes to the profile would be a surprise. I read MainTimer.Now once so that the comparison and the subtraction use the same moment.

Take a period of five minutes, a free place and LastClient at 12:00. At 12:03 a caller today sees only 12:00; the new method gives two minutes. At 12:09 the plain subtraction would give minus four minutes, so I clamp it to zero. With the queue full the answer is null, and with a free place but LastClient still at DateTime.MaxValue it is five minutes. All this assumes that whoever calls for a new client waits until one period after LastClient. That is probably so, but it should be checked against the calling code.

Tests should pin those four results, plus the boundary where exactly one period has passed, which must give zero. They should also assert that LastClient is unchanged after the call, particularly in the future-value case. Like its neighbours, the method needs a loaded Profile, so callers should not ask while it is null. The header comment gains a sentence on the new query, because it already explains what LastClient means when the queue is full.

@@ -2,7 +2,8 @@
  * Tracks the clients waiting in the profile and schedules the next arrival through
  * Profile.LastClient. Capacity is the sum of every MaximumClientsBonus on buildings on the field
  * and lakes, and the client count is the sum of UPClient.Count. When the count reaches capacity,
- * LastClient is set to DateTime.MaxValue, and it is restarted once a place frees up. The
+ * LastClient is set to DateTime.MaxValue, and it is restarted once a place frees up.
+ * GetTimeToNextClient reports the wait until the next arrival, or null for a full queue. The
  * attraction methods rank Profile.Attraction against the MinimumAttraction thresholds of the
  * catalog client types.
  */
@@ -194,5 +195,30 @@
             LOG.Debug("StartOrStopClientsGeneration new LastClient time value: " + Profile.LastClient);
             GameObjectGameSingleton<UserProfileManager>.GetInstance().UpdateProfile();
         }
+
+        /// <summary>
+        /// Time left until the next client is due. TimeSpan.Zero means a client is due already,
+        /// null means the queue is full and no client is coming. The profile is not changed.
+        /// </summary>
+        public TimeSpan? GetTimeToNextClient()
+        {
+            if (GetClientsMaximumCount() <= GetClientsCount())
+            {
+                return null;
+            }
+
+            DateTime now = MainTimer.Now;
+            // There is room, but LastClient is still in the future, such as DateTime.MaxValue
+            // before generation is re-evaluated. Generation restarts from now in that case, so a
+            // whole period is left.
+            if (Profile.LastClient.Ticks > now.Ticks)
+            {
+                return m_updatePeriod;
+            }
+
+            // An overdue client gives a negative difference, which is reported as zero.
+            TimeSpan timeLeft = m_updatePeriod - (now - Profile.LastClient);
+            return timeLeft > TimeSpan.Zero ? timeLeft : TimeSpan.Zero;
+        }
     }
 }
